The leg kick can end in two ways: its time runs out, or the shoot check fails partway through. Each ending carries its own full copy of the code that brings the leg back, so retuning one and missing the other would make the leg return differently depending on how the kick stopped. Keep the return behaviour in a single place, with timings and in-game behaviour unchanged.

While a kick is running, the bone slides along dirLeg as long as tmpTimeShot is below timeAttack. Once that is no longer true, the code starts a delayed rotation reset, starts a local move to posStart whose completion callback puts the bone into Follow mode, and clears iSShotting. The branch for a shoot check that fails mid-kick does exactly the same: the same two tweens, the same durations and delay, the same isDie test in the callback, and the same flag reset. Its comment even says the leg is pulled back in the same way, but nothing enforces that.

The risk lies in later tuning. The rotation length and its delay are fractions of timeAttack, and the isDie test matters because death parks the bone off screen. Someone who adjusts the retraction in one branch and overlooks the other gets a leg that behaves differently after an interrupted kick than after a completed one, and that is easy to miss in play. I therefore move the whole sequence into one private method, ReturnLeg, and call it from both branches. Clearing iSShotting belongs in there too, because a caller that started the return without clearing the flag would start the tweens again on the next update.

I could instead fold both endings into a single condition, so that only one else remains. That would also remove the copy, but it would merge two different reasons for stopping and leave the tween details inside the update logic. Keeping the branches lets the early-interruption comment stay beside the case it describes, while the comment about timings and Follow moves next to the tweens it explains. Passing durations as parameters would be pointless, since both endings use the same ones.

With timeAttack at 1, take a kick whose tmpTimeShot has reached 1.02. Today the else branch starts a rotation of about 0.33 s after a 0.5 s delay and a move of 1 s, then sets iSShotting to false. For a kick interrupted at 0.4, the other branch produces the same numbers from its own copy. Afterwards both cases get those values from ReturnLeg, in the same order and within the same update. The callback still reads isDie when the move completes, not when it starts, so a leg that dies during the return is still not switched to Follow.

Nothing else has to change: the method is private, and the comment in Die about a pending return remains correct. A test should end one kick by time and another by a failing shoot check, then confirm that both come back to posStart with zero rotation and in Follow mode, and that each starts only one return. A third case should set isDie before the move completes and check that the mode stays as it was.

@@ -36,27 +36,12 @@
                 if(tmpTimeShot < timeAttack) {
                     boneLeg.transform.position += dirLeg * Time.deltaTime * 6f;
                 } else {
-                    // Rotation resets after a 0.5 s delay over 0.33 s while the position returns
-                    // over 1 s; Follow is restored only if the part is alive, because Die parks
-                    // the bone off screen.
-                    boneLeg.transform.DORotate(Vector3.zero, timeAttack/3).SetDelay(timeAttack/2);
-                    boneLeg.transform.DOLocalMove(posStart, timeAttack).OnComplete(()=> {
-                        if(!isDie) {
-                            boneLeg.mode = Spine.Unity.SkeletonUtilityBone.Mode.Follow;
-                        }
-                    });
-                    iSShotting = false;
+                    ReturnLeg();
                 }
             } else {
                 // If the shoot check fails mid-kick, the leg is pulled back straight away in the
                 // same way.
-                boneLeg.transform.DORotate(Vector3.zero, timeAttack/3).SetDelay(timeAttack/2);
-                boneLeg.transform.DOLocalMove(posStart, timeAttack).OnComplete(()=> {
-                    if(!isDie) {
-                        boneLeg.mode = Spine.Unity.SkeletonUtilityBone.Mode.Follow;
-                    }
-                });
-                iSShotting = false;
+                ReturnLeg();
             }
         }
     }
@@ -78,6 +63,20 @@
             iSShotting = true;
         }
     }
+    /// <summary>
+    /// Ends the kick: tweens the bone back to its rest pose and returns it to the skeleton.
+    /// </summary>
+    private void ReturnLeg() {
+        // Rotation resets after a 0.5 s delay over 0.33 s while the position returns over 1 s;
+        // Follow is restored only if the part is alive, because Die parks the bone off screen.
+        boneLeg.transform.DORotate(Vector3.zero, timeAttack/3).SetDelay(timeAttack/2);
+        boneLeg.transform.DOLocalMove(posStart, timeAttack).OnComplete(()=> {
+            if(!isDie) {
+                boneLeg.mode = Spine.Unity.SkeletonUtilityBone.Mode.Follow;
+            }
+        });
+        iSShotting = false;
+    }
     protected override void Die() {
         base.Die();
         // Killing tweens stops a pending return from pulling the hidden bone back or switching it
